When an existing VASA Provider node is detected, the first host in the server group with the product installed becomes the source, even if the provider there is stopped. A healthy host further down the list is never considered, so adding a node can fail needlessly. Detection should prefer a host where the provider is running, and keep today's choice when it runs on none.

The search in SetDetect walks the server group and asks one question per host: does the ProductPrerequisite check succeed? The first host that passes is written into ExistingNodeConnection and the action returns SuccessContinue at once. Being installed is not the same as being usable, though. The source node is what the new node is set up from, so a host whose provider service is stopped is a poor pick, and the early return means no later host gets a chance. A later installer step probably checks that the provider runs on the chosen node, and by then the choice is already fixed.

I want the running state to take part in the choice itself. VasaProviderIsRunningPrerequisite already takes a computer name and a credential, so I can run it right after the product check passes, with the same NodeConnection credential. The alternative is to let a later step look for another host when the running check fails, but that would spread the selection over two steps and could leave anything done in between tied to the wrong host. Keeping the decision in the detection loop means ExistingNodeConnection is written once, with the final answer.

Take a group of A, B and C, where A has the provider installed but stopped, B has it running and C lacks it. Today A passes the product check, Host becomes A and the search ends. With the new lines A is only remembered, its running check fails, B passes both checks and Host becomes B; C is never asked. If A is running, the result is A in both cases, at the price of one extra check.

The awkward case is a group where the provider is installed somewhere but runs nowhere. Reporting that as not installed would be misleading, so I keep the first installed host as a fallback: with A and B both stopped, Host is still A and the action still continues, exactly as now. If no host has the product, the fallback stays null and control passes on to the code after the block, as it does today when the loop finds nothing. A failing running check is treated like a stopped service and the search moves on. The credential assignment and the reuse of a restored connection object are untouched, since only the host value changes.

VasaProviderNodeTestTemplate overrides SetDetect, so it keeps its own behaviour, while ServerTemplateRunTests runs this template directly and may need an answer for the additional running check; that has to be checked. Tests should pin down three cases: a stopped host before a running one selects the running one, two running hosts select the first, and all stopped hosts select the first installed one with SuccessContinue. A group without the product should leave ExistingNodeConnection alone.

@@ -62,9 +62,10 @@
                     parent.Details = string.Format(VasaProviderResources.VasaProviderIsAlreadyInstalledFormat, result.DetectedVersion, Configuration.NodeConnection.Host);
                     return OperationActionResult.Skipped;
                 }
-                // Hosts are tried in list order, and the first one reporting the product becomes
-                // the source node. A failed check on one host moves on to the next and does not
-                // stop the search.
+                // Hosts are tried in list order, and the first one where the provider is both
+                // installed and running becomes the source node. A failed check on one host moves
+                // on to the next and does not stop the search.
+                string sourceHostName = null;
                 foreach (var hostName in Configuration.ServerGroupHostNames)
                 {
                     action = new ProductPrerequisite
@@ -77,12 +78,31 @@
                     if (result.State != ResultState.Success)
                         continue;
 
+                    // The first host with the product is kept as a fallback for the case where
+                    // the provider is installed in the group but runs on none of its hosts.
+                    sourceHostName ??= hostName;
+
+                    var runningAction = new VasaProviderIsRunningPrerequisite
+                    {
+                        ComputerName = hostName,
+                        Credential = Configuration.NodeConnection.Credential
+                    };
+                    var runningResult = runningAction.Execute();
+                    if (runningResult.State == ResultState.Success)
+                    {
+                        sourceHostName = hostName;
+                        break;
+                    }
+                }
+
+                if (sourceHostName != null)
+                {
                     // The connection object is created only when missing, so values restored from
                     // a saved configuration are overwritten here rather than replaced. The source
                     // node is reached with the target node's credential, so that account must work
                     // on both machines.
                     Configuration.ExistingNodeConnection ??= new Config.StorableConnectionData();
-                    Configuration.ExistingNodeConnection.Host = hostName;
+                    Configuration.ExistingNodeConnection.Host = sourceHostName;
                     Configuration.ExistingNodeConnection.Credential = Configuration.NodeConnection.Credential;
 
                     return OperationActionResult.SuccessContinue;
